The home menu's mode button always shows the same picture. Switching between the playground and time modes changes the mode but gives no visual sign of which is active, including when the menu reopens. The button should show the current mode.

The controller already has an `Image Btn_Mode` field, but nothing here ever touches it. `ModeSwitch` plays click sound 14 and flips `GameManager.Mode` with `1 - GameManager.Mode`, so the value moves between 0 and 1. The button keeps whatever sprite it was given in the editor. The player cannot tell which mode the next round will use, and returning to the home menu gives no hint either, because `OnEnable` resets the tips and the lock but ignores the mode.

I want one small private helper that sets `Btn_Mode.sprite` from a new inspector array of sprites indexed by mode. It gets called from two places. `ModeSwitch` calls it right after the flip. `OnEnable` calls it at the end, after the lock handling, so the icon is right whenever the menu appears, including after a mode change made elsewhere. I could instead keep two named sprite fields and pick with a conditional. An array indexed by the same integer that `ModeSwitch` flips is more direct, and it keeps working if a third mode appears.

The helper does nothing when `Btn_Mode` or the array is unassigned, when the mode is outside the array, or when the chosen slot is empty. Scenes and test setups that build the home menu without wiring these fields then behave exactly as today, with no exception thrown from `OnEnable`. That matters because the home screen runs through `OnEnable` every time it is shown. Nothing else changes: the sound, the mode flip, the lock and the tips behave as before, and the header comment stays accurate.

Take sprites [A, B] and `GameManager.Mode` at 0. Today the button shows its editor sprite before and after a tap, while the mode becomes 1. With the new lines, opening the menu shows A. One tap sets Mode to 1 and shows B, and a second tap returns to 0 and A. With the array left empty, both before and after give the editor sprite. A test should enable the home menu at mode 0, check the sprite, call `ModeSwitch`, and check that the sprite follows the new mode.

@@ -63,6 +63,7 @@
         {
             Lock.SetActive(false);
         }
+        RefreshModeIcon();
     }
 
     public GameObject[] BtnGift;
@@ -178,6 +179,26 @@
         AudioManager.Play(14, false);
         // Flips between mode 0 and mode 1.
         GameManager.Mode = 1 - GameManager.Mode;
+        RefreshModeIcon();
+    }
+    /// <summary>
+    /// 模式按钮图标，下标与 GameManager.Mode 对应
+    /// </summary>
+    public Sprite[] ModeSprites;
+    /// <summary>
+    /// 按当前模式刷新模式按钮图标
+    /// </summary>
+    private void RefreshModeIcon()
+    {
+        if (Btn_Mode == null || ModeSprites == null)
+        {
+            return;
+        }
+        int mode = GameManager.Mode;
+        if (mode >= 0 && mode < ModeSprites.Length && ModeSprites[mode] != null)
+        {
+            Btn_Mode.sprite = ModeSprites[mode];
+        }
     }
     /// <summary>
     /// 震动开关
